When a hit number fails to show properly, the console gives almost nothing to go on. A character that is not a digit ends in a bare parse exception, missing digit or baoji artwork and a wrong number of sprites pass without explanation, an empty text shows no digits, and a prompt whose baoji never finishes waits forever in silence. Each of these should leave a console message that says what went wrong and identifies the army, text, colour and baoji state. Healthy prompts should log nothing, and what appears on screen, including existing exceptions, should stay the same.

The number row is built from whatever string Init receives, and the code trusts that string completely. Each character goes through int.Parse, the comment above it admits that anything but a digit throws, and the resulting exception speaks only of a badly formatted string. It does not carry the character, the whole text or the army the number belongs to. In a battle with many prompts in flight, that is the information someone needs to find the bad value.

The quieter failures are worse. After the sprite name is applied, the code calls MakePixelPerfect and reads the width without asking whether the atlas really holds a sprite by that name. If a string table entry is empty or the artwork is missing, nothing is said here, and the row is simply laid out with whatever width the widget happens to have. The baoji sprite follows the same path with its own atlas and name, so it has the same blind spot.

The third gap is the wait at the end of play. It loops on mBaojiFinished in steps of 0.1 seconds with no limit. The comment beside it says baoji takes 0.5 seconds, so the loop should be short. If baoji dies before it sets the flag, though, the loop never ends, and the only symptom is an object that lingers.

I want every message to carry the same context, so I build it in one place from the army id, the text, the colour and whether baoji is on. mId looks like the natural source for the army, but Init assigns it only after buildSprites returns, which is too late for messages raised while building. Moving that assignment earlier is tempting, but mId probably belongs to the base class and I would rather not alter when it changes. Keeping a separate copy of the id and text purely for logging is cheap and disturbs nothing.

For the bad character I log first and then let int.Parse throw exactly as it does now. Catching the exception, or skipping the character, would turn a diagnostics change into a behaviour change and could show a wrong number that looks right. The test is a plain range check from '0' to '9', which matches what int.Parse accepts for a single character, so the message appears when the parse is about to fail and not otherwise. Because the first bad character throws, there is at most one such message per prompt.

Take the text "-15" for army 4 in red without baoji. Today the first pass tries to parse "-" and a format exception comes out with no mention of army 4. With the change the console first shows: PromptHitSprites (army 4, text "-15", Red) cannot show character '-' at index 0. The same exception then follows. With the text "15" both characters pass the range check, and if both sprites resolve, no message is written at all.

The artwork check runs after MakePixelPerfect, for digits and baoji alike. It asks two things: whether the requested name is empty, and whether the widget resolves a sprite from its atlas. The empty name needs its own test because the widget library can fall back to some other sprite in the atlas when no name is set, and then a wrong picture would pass as valid. Asking after MakePixelPerfect also matters, since that call already resolves the sprite and my question should not move any state earlier. This is a warning and not an error, because the prompt still runs its course.

Just before building I also compare the number of sprites in mListSprite with what the text needs. For "137" with baoji that is four, three digits and one extra. If the list holds only three, the present code fails on index 3 with a bare range exception; with the check, the console first says that it expected 4 sprites but has 3. A surplus is reported too, because nothing in the building code would otherwise notice it. An empty text gets a warning of its own: it is legal for the loop, which does no work, but the prompt has no digits to show.

For the stuck wait I count polls and warn once on reaching twenty, which is at least two seconds of waiting. That is four times the 0.5 seconds baoji needs in total, so ordinary timing jitter should not trigger it. I count whole polls because summing 0.1f repeatedly drifts and makes an equality test unreliable. The flag is known to be false at the top of the loop body, so a baoji that finishes during the last wait does not cause a false message.

I considered breaking out of that loop after the limit so the prompt could clean itself up. That would remove the symptom, but the baoji sprite may not have gone back to the pool at that point, and destroying the prompt under it could damage something shared. Deciding that needs knowledge of why baoji failed, which is precisely what a warning helps to gather, so the wait carries on as before.

The cost on the healthy path stays small. Init stores two extra values and makes two comparisons, each character gets a range check, and each sprite gets one lookup that the widget has probably cached. Message strings are formatted only once a problem is found. BattlePanel calls Init with the text, the id and the flags, and that signature does not change, so both of its calls compile and behave as they do now. Each message also passes the game object as context, so selecting it in the editor leads to the prompt while it exists.

A test should pin the silence as firmly as the messages: a digits-only text with valid artwork and the right sprite count logs nothing. Then "-15" should give one error naming the character and index 0, followed by the same exception as before. An unknown sprite name should give a warning that includes both atlas and sprite name, for a digit and for baoji. Finally, a prompt whose baoji flag is never set should produce exactly one warning however long it keeps waiting.

@@ -19,6 +19,19 @@
     /// prompt.
     /// </summary>
     protected bool mBaojiFinished;
+
+    /// <summary>
+    /// Number of 0.1s polls after which play logs that it is still waiting for baoji. baoji needs
+    /// 0.5s in all, so a healthy prompt never gets near this.
+    /// </summary>
+    protected const int BAOJI_WARN_POLLS = 20;
+
+    /// <summary>
+    /// Army id and text given to Init, kept only for log messages. mId is set after the sprites
+    /// are built, which is too late for messages about building them.
+    /// </summary>
+    protected int mLogId;
+    protected string mLogText;
 
     /// <summary>
     /// Colour priority is heal (green), then skill (yellow), then blue side (blue), else red.
@@ -40,6 +53,9 @@
         else
             mColor = NumberColor.Red;
 
+        mLogId = id;
+        mLogText = text;
+        checkSpriteCount(text);
         buildSprites(text);
 
         mDeltaPosition = new Vector3(0f, 50f, 0f);
@@ -55,12 +71,20 @@
         foreach (char n in text)
         {
             // Each character is parsed as an integer, so text must contain only digits or
-            // int.Parse throws.
+            // int.Parse throws. That exception names neither the character nor the army, so log
+            // them first.
+            if (n < '0' || n > '9')
+            {
+                Debug.LogError(
+                    logMessage(string.Format("cannot show character '{0}' at index {1}", n, z)),
+                    gameObject);
+            }
             string s = getSprite(int.Parse(n.ToString()), mColor);
             GameObject sprite = mListSprite[z];
             View.SetUISpriteName(sprite, mAtlas, s);
             UISprite tem = sprite.GetComponent<UISprite>();
             tem.MakePixelPerfect();
+            checkSprite(tem, mAtlas, s);
             float width = tem.width;
             sprite.transform.localPosition = pos + ((lastWidth * 0.5f) + (width * 0.5f)) * Vector3.right * 0.7f;
             pos = sprite.transform.localPosition;
@@ -79,12 +103,12 @@
         if (mIsBaoji)
         {
             GameObject sprite = mListSprite[z];
-            View.SetUISpriteName(
-                sprite,
-                Utils.GetString(TXT_BAOJI_ATLAS),
-                Utils.GetString(TXT_BAOJI_SPRITE));
+            string baojiAtlas = Utils.GetString(TXT_BAOJI_ATLAS);
+            string baojiName = Utils.GetString(TXT_BAOJI_SPRITE);
+            View.SetUISpriteName(sprite, baojiAtlas, baojiName);
             UISprite tem = sprite.GetComponent<UISprite>();
             tem.MakePixelPerfect();
+            checkSprite(tem, baojiAtlas, baojiName);
             // Starts at the row centre; baoji later lifts it 50 units.
             tem.transform.localPosition = Vector3.zero;
         }
@@ -133,6 +157,48 @@
         go.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Logs an empty text, or a sprite list that does not hold one sprite per character plus one
+    /// for baoji.
+    /// </summary>
+    protected void checkSpriteCount(string text)
+    {
+        if (text.Length == 0)
+            Debug.LogWarning(logMessage("has no digits to show"), gameObject);
+
+        int expected = text.Length + (mIsBaoji ? 1 : 0);
+        if (mListSprite.Count != expected)
+        {
+            Debug.LogError(
+                logMessage(string.Format("expected {0} sprites but has {1}", expected, mListSprite.Count)),
+                gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Logs a sprite name that is empty or that the widget cannot find in its atlas. Call it after
+    /// MakePixelPerfect.
+    /// </summary>
+    protected void checkSprite(UISprite sprite, string atlasName, string spriteName)
+    {
+        // An empty name is tested by itself because the widget may fall back to another sprite.
+        if (!string.IsNullOrEmpty(spriteName) && sprite.GetAtlasSprite() != null)
+            return;
+
+        Debug.LogWarning(
+            logMessage(string.Format("found no sprite \"{0}\" in atlas \"{1}\"", spriteName, atlasName)),
+            gameObject);
+    }
+
+    /// <summary>
+    /// Puts the army id, text, colour and baoji state in front of a problem description.
+    /// </summary>
+    protected string logMessage(string problem)
+    {
+        return string.Format("PromptHitSprites (army {0}, text \"{1}\", {2}{3}) {4}",
+            mLogId, mLogText, mColor, mIsBaoji ? ", baoji" : string.Empty, problem);
+    }
+
     protected IEnumerator play()
     {
         if(mIsBaoji)
@@ -160,8 +226,13 @@
         if(mIsBaoji)
         {
             // baoji takes 0.5s, so this usually waits only when the digits finish first.
+            int polls = 0;
             while(!mBaojiFinished)
             {
+                // Logged once; the wait goes on because baoji may not have pooled its sprite yet.
+                if (polls == BAOJI_WARN_POLLS)
+                    Debug.LogWarning(logMessage("is still waiting for baoji to finish"), gameObject);
+                ++polls;
                 yield return new WaitForSeconds(0.1f);
             }
         }
